In the invoice grid, Shift+click marks a whole run of rows in one go, but there is no equivalent way to take marks off again. Someone who overshoots a range has to untick the surplus rows one at a time, which is slow and easy to get wrong on a long list.

Holding Ctrl together with Shift while clicking should unmark every row between the last plain click and the clicked one, including rows that already exist in the target program. Today that combination marks the range, so this is a deliberate difference. Shift+click alone must keep working as it does now.

The range gesture in the grid's mouse handler only goes one way. Once Shift is down, the handler works out the span between `_lastClickedIndex` and `clickedIndex`, walks it, and sets `IsSelected` to true on each row that does not already exist in the target program. Nothing in that loop ever writes false, and the summary above the handler says outright that selections are never cleared. A range marked one row too far can be extended with another Shift+click, but it cannot be shrunk.

The condition for entering that branch looks only at the two Shift keys. Ctrl is never consulted, so Ctrl+Shift+click is currently just another way of writing Shift+click. That makes it a natural home for the opposite action: it is close to the gesture people already use, and the only thing it gives up is a duplicate. It is still a change in what that key combination does, so the summary should say so.

I considered letting plain Shift+click copy the state of the anchor row, as some lists do. That would alter what the existing gesture produces: whenever the anchor happens to be unticked, a Shift+click that marks rows today would unmark them. I also considered toggling each row in the span, but a mixed range would then come out inverted rather than clean. A separate modifier keeps marking and unmarking predictable, and Shift alone keeps its current result.

Take an anchor at row 2 and a click on row 5, with all four rows marked. Under the present lines, holding Ctrl and Shift gives a start of 2 and an end of 5, and the loop assigns true to rows that are already true, so nothing visible happens. Under the new lines the same span is computed, `markRange` is false, and rows 2, 3, 4 and 5 all end up unmarked. With Shift alone `markRange` is true and the four rows stay marked, as before. Clicking upwards from 5 to 2 gives the same span, because the minimum and maximum are still taken.

The check on rows that already exist in the target needs some thought. It is there to stop such rows from being marked, and that must stay. Applied to unmarking it would be counterproductive: if one of those rows is marked for whatever reason, a cleared range would still hold a leftover tick. So the check counts only when marking, and unmarking reaches every row of the span that can be matched back to `CompareItems`. If row 4 in the example already exists there, Shift+click still passes over it, while Ctrl+Shift+click makes sure it is clear.

With two directions to serve, I would rather move the walk into a small helper, `SetRangeSelection`, that takes the wanted state than grow a second branch inside nested conditions. The helper keeps the lookup through the grid's own items, since row indexes are positions in the sorted view, and it keeps the reference match into `CompareItems`. The guard against indexes past the end of the grid also remains. It can simply end the loop, because every later index would be past the end too.

The anchor needs no new rule. When no earlier click has been recorded, the clicked row becomes the anchor, so a first Ctrl+Shift+click unmarks just that one row. Otherwise the anchor stays where it is, which means someone can mark a long span with Shift and then trim part of it with Ctrl+Shift, both measured from the same row. Rows outside the span are not touched in either direction.

A test should pin down both directions over the same span: Shift marks rows 2 to 5 except one that already exists in the target, and Ctrl+Shift then unmarks all four, including that one if it was marked beforehand. It should also cover a click above the anchor, a marked row just outside the span that must keep its mark, and a sorted grid, where the rows affected have to be the ones on screen. Either Ctrl key should work, so the left and right ones both deserve a check.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Shift+click marks every row between the last plain click and this one. Rows already in Valretor
-    /// are skipped, and existing selections are only added to, never cleared.
+    /// are skipped, and existing selections are only added to. Ctrl+Shift+click unmarks every row in
+    /// the same range instead. Rows outside the range are never touched.
     /// </summary>
     private void InvoiceGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -71,6 +72,7 @@
         if (vm == null) return;
 
         // Shift+Click: Seçili range'i işaretle
+        // Ctrl+Shift+Click: Seçili range'in işaretini kaldır
         if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
         {
             // Tıklanan satırı bul
@@ -86,23 +88,12 @@
                 _lastClickedIndex = clickedIndex;
             }
 
-            // Range'deki tüm satırları seçili yap
+            // Ctrl de basılıysa range'in işaretini kaldır, değilse işaretle
+            bool markRange = !Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl);
+
             int startIndex = Math.Min(_lastClickedIndex, clickedIndex);
             int endIndex = Math.Max(_lastClickedIndex, clickedIndex);
-
-            // Row indexes are positions in the grid's current (sorted) view, so items are taken
-            // from that view and matched back to CompareItems.
-            var grid = (ItemsControl)sender;
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-                if (i < grid.Items.Count)
-                {
-                    var viewItem = grid.Items[i];
-                    var item = vm.CompareItems.FirstOrDefault(x => ReferenceEquals(x, viewItem));
-                    if (item != null && !item.ExistsInValretor)
-                        item.IsSelected = true;
-                }
-            }
+            SetRangeSelection((ItemsControl)sender, vm, startIndex, endIndex, markRange);
 
             // The anchor is not moved by a shift+click, so repeated shift+clicks all extend from
             // the same row. Marking the event handled keeps the grid from processing this click as
@@ -119,6 +110,29 @@
                 // previous anchor.
                 _lastClickedIndex = row.GetIndex();
             }
+        }
+    }
+
+    /// <summary>
+    /// Marks or unmarks the rows from startIndex to endIndex, both included.
+    /// </summary>
+    private static void SetRangeSelection(
+        ItemsControl grid, Valretor2013SyncViewModel vm, int startIndex, int endIndex, bool isSelected)
+    {
+        // Row indexes are positions in the grid's current (sorted) view, so items are taken
+        // from that view and matched back to CompareItems.
+        for (int i = startIndex; i <= endIndex; i++)
+        {
+            if (i >= grid.Items.Count) break;
+
+            var viewItem = grid.Items[i];
+            var item = vm.CompareItems.FirstOrDefault(x => ReferenceEquals(x, viewItem));
+            if (item == null) continue;
+
+            // Rows that already exist in the target must not be marked, but unmarking them is
+            // always allowed, so a cleared range leaves no mark behind.
+            if (!isSelected || !item.ExistsInValretor)
+                item.IsSelected = isSelected;
         }
     }
 
